The stock ledger card handles quantity and value as two loose numbers. The average cost rule is called with a hand-assembled pair in several places. The choice between the opening balance and the last movement is written once for quantity and again for value. The recalculation loop mixes running totals, the insufficient balance check and the valuation of withdrawals in one block.

Simplify this so that a balance and its average cost are expressed once and the recalculation reads easily. This is cleanup only: balances, rounding, event contents, the error text and everything public must stay as they are.

The awkwardness here is that a stock balance is really one thing, a quantity together with the value it carries, but the code never says so. `Saldo` and `Valor` each decide on their own whether to read the opening figure or the last movement, `Recalcula` carries two local decimals side by side, and `CustoMedioDe` takes both as separate arguments. Every caller of that helper has to assemble the pair correctly itself.

There are four such calls: one for the opening balance in the list of costs, two inside the loop, and one in the event at the end, where it receives `Saldo` and `Valor`; and the rule itself only makes sense for a matching pair. Nothing prevents someone from passing a quantity from one moment and a value from another. Both are `decimal`, so the compiler would not even notice swapped arguments.

The average cost is a property of a balance, not a free function of two numbers, and the simplest way to stop repeating the pairing is to give the balance a small type of its own and let it answer for its cost.

So I introduce a private nested struct, `SaldoValorizado`, with a quantity, a value and a computed `CustoMedio`. It is immutable, since a running balance is easier to follow when each movement produces the next balance than when two variables change in different branches. I use get-only properties and a plain struct, which ask little of the language version; I do not want a cleanup to depend on a newer compiler setting.

The struct also takes the two pieces of arithmetic that belong to a balance. `ValorDaSaida` says what a withdrawal is worth, and `Apos` gives the balance after a movement. The first keeps an important detail: a withdrawal of the entire quantity takes the entire remaining value, instead of quantity times rounded average. Without that, an empty stock could be left holding a cent or two.

On the ledger itself I add two private properties. `SaldoDeAbertura` pairs `SaldoInicial` with `ValorInicial`, and `SaldoAtual` makes the choice between the opening balance and the last movement exactly once. The public `Saldo` and `Valor` then just read one side of it. I keep the `Itens.Count == 0` test as it is, so an empty list still gives the opening figures.

The loop in `Recalcula` becomes short: value the movement if it is a withdrawal, advance the balance, store the three resulting figures on the item. The refusal of an excessive withdrawal moves to `ValorizaSaida`, next to the valuation it protects. I leave it in the ledger and out of the struct, because the message needs the item, the location, the lot and the date, and a balance should know none of those.

An ordinary sequence shows the equivalence. Take an opening balance of 10 units worth 100, an entry of 5 units worth 80 and then a withdrawal of 4. Today the locals go to 15 and 180, the average is 12, the withdrawal gets 48, and the item ends with 11 units worth 132 at an average of 12. With the new lines `Apos` yields 15 and 180, `ValorDaSaida(4)` yields 48, and the next balance is 11 and 132, again at 12.

The rounding case matters more. Start with 3 units worth 10, so the average is 3.333333. A withdrawal of 1 is worth 3.33, leaving 2 units worth 6.67 at 3.335. A second withdrawal of 2 equals the quantity on hand, so it takes 6.67 and leaves zero quantity, zero value and zero average. Both forms give these figures, because the roundings to 6 and 2 places and the equality test are applied to the same operands in the same order.

The order of effects around the failure must hold too. At present the check happens before the withdrawal's `Valor` is assigned, and movements earlier in the list have already received their new balances when the exception leaves. `ValorizaSaida` checks first and assigns afterwards, and it runs before `Apos`, so the state at that point is the same. With 3 on hand and 5 requested, the message still ends with balance 3 and withdrawal 5.

I considered merely extracting the loop's branches into methods that take the two decimals by reference. That would shorten the loop, but it would keep the loose pair and add `ref` parameters to it. I also considered making `SaldoInicial` and `ValorInicial` a single public property. That would alter the public shape of an object that is probably serialised, judging by the `JsonIgnore` attributes, and it would disturb whoever fills it in. Keeping the new type private avoids both problems.

Serialisation is worth one more thought. The new properties are private, and Newtonsoft.Json leaves private properties out unless they are marked for inclusion, so they need no `JsonIgnore`. The attributes on `Saldo` and `Valor` stay where they are. Callers elsewhere in the domain return the result of `ficha.Recalcula()` directly as their events, and its signature and the fields of the event are untouched, so nothing there has to follow.

One tiny difference exists inside: reading `Saldo` now also reads the value of the last movement, since `SaldoAtual` builds the pair. I take `SaldoQuantidade` and `SaldoValor` to be plain properties, which is probably so given how the loop assigns them, so this has no observable effect. In the event, `SaldoAtual.CustoMedio` uses the same two figures that `Saldo` and `Valor` return, so the reported cost cannot drift from the reported balance.

A test should pin the behaviour through the public surface, not the struct. I would cover the two sequences above, including the zeroed balance, a withdrawal beyond the quantity with its full message, and a ledger with no movements, where `Saldo` and `Valor` return the opening figures and the event carries the opening average cost. An opening quantity of zero should also give an average of zero without dividing. Those cases should pass equally before and after the change.

@@ -36,13 +36,13 @@
         [JsonIgnore]
         public decimal Saldo
         {
-            get { return Itens.Count == 0 ? SaldoInicial : Itens.Last().SaldoQuantidade; }
+            get { return SaldoAtual.Quantidade; }
         }
 
         [JsonIgnore]
         public decimal Valor
         {
-            get { return Itens.Count == 0 ? ValorInicial : Itens.Last().SaldoValor; }
+            get { return SaldoAtual.Valor; }
         }
 
         /// <summary>O último custo médio diferente de zero, do saldo inicial ao último movimento.</summary>
@@ -51,7 +51,7 @@
         {
             get
             {
-                var custos = new[] { CustoMedioDe(SaldoInicial, ValorInicial) }.Concat(Itens.Select(i => i.CustoMedio));
+                var custos = new[] { SaldoDeAbertura.CustoMedio }.Concat(Itens.Select(i => i.CustoMedio));
                 return custos.LastOrDefault(c => c != 0);
             }
         }
@@ -73,6 +73,18 @@
         public MovimentoDeEstoqueBO RecuperaItem(string origem, int idOrigem)
         {
             return Itens.FirstOrDefault(i => i.Origem == origem && i.IdOrigem == idOrigem);
+        }
+
+        /// <summary>O saldo anterior à data de referência.</summary>
+        private SaldoValorizado SaldoDeAbertura
+        {
+            get { return new SaldoValorizado(SaldoInicial, ValorInicial); }
+        }
+
+        /// <summary>O saldo depois do último movimento, ou o de abertura se a ficha não tem movimentos.</summary>
+        private SaldoValorizado SaldoAtual
+        {
+            get { return Itens.Count == 0 ? SaldoDeAbertura : new SaldoValorizado(Itens.Last().SaldoQuantidade, Itens.Last().SaldoValor); }
         }
 
         private MovimentoDeEstoqueBO Adiciona(MovimentoDeEstoqueBO movimento)
@@ -92,26 +104,15 @@
         public List<EventoBO> Recalcula()
         {
             Itens = Itens.OrderBy(i => i.Data).ThenBy(i => i.IsEntrada ? 0 : 1).ThenBy(i => i.Id == 0 ? int.MaxValue : i.Id).ToList();
-            decimal quantidade = SaldoInicial, valor = ValorInicial;
+            var saldo = SaldoDeAbertura;
             foreach (var item in Itens)
             {
-                if (item.IsEntrada)
-                {
-                    quantidade += item.Quantidade;
-                    valor += item.Valor;
-                }
-                else
-                {
-                    if (item.Quantidade > quantidade)
-                        throw new InvalidOperationException(string.Format("Saldo insuficiente do item {0} no local {1}{2} em {3:dd/MM/yyyy}: saldo {4}, saída {5}!",
-                            IdItemDeEstoque, IdLocalDeArmazenagem, IdLote == null ? "" : " (lote " + IdLote + ")", item.Data, quantidade, item.Quantidade));
-                    item.Valor = item.Quantidade == quantidade ? valor : Math.Round(item.Quantidade * CustoMedioDe(quantidade, valor), 2);
-                    quantidade -= item.Quantidade;
-                    valor -= item.Valor;
-                }
-                item.SaldoQuantidade = quantidade;
-                item.SaldoValor = valor;
-                item.CustoMedio = CustoMedioDe(quantidade, valor);
+                if (!item.IsEntrada)
+                    ValorizaSaida(item, saldo);
+                saldo = saldo.Apos(item);
+                item.SaldoQuantidade = saldo.Quantidade;
+                item.SaldoValor = saldo.Valor;
+                item.CustoMedio = saldo.CustoMedio;
             }
             return new List<EventoBO>
             {
@@ -124,19 +125,56 @@
                     IdLote = IdLote,
                     DataReferencia = DataReferencia,
                     Saldo = Saldo,
-                    CustoMedio = CustoMedioDe(Saldo, Valor)
+                    CustoMedio = SaldoAtual.CustoMedio
                 }
             };
         }
 
-        private static decimal CustoMedioDe(decimal quantidade, decimal valor)
-        {
-            return quantidade > 0 ? Math.Round(valor / quantidade, 6) : 0;
+        /// <summary>Dá à saída o valor que lhe cabe no saldo anterior a ela. Recusa a que passa da quantidade em saldo.</summary>
+        private void ValorizaSaida(MovimentoDeEstoqueBO saida, SaldoValorizado saldo)
+        {
+            if (saida.Quantidade > saldo.Quantidade)
+                throw new InvalidOperationException(string.Format("Saldo insuficiente do item {0} no local {1}{2} em {3:dd/MM/yyyy}: saldo {4}, saída {5}!",
+                    IdItemDeEstoque, IdLocalDeArmazenagem, IdLote == null ? "" : " (lote " + IdLote + ")", saida.Data, saldo.Quantidade, saida.Quantidade));
+            saida.Valor = saldo.ValorDaSaida(saida.Quantidade);
         }
 
         /// <summary>Movimento lançado na ficha por um documento; ValorMovimento é o valor que o recálculo lhe deu.</summary>
         public class Item : MovimentoDeEstoqueBO
         {
+        }
+
+        /// <summary>Quantidade e valor em estoque num ponto da ficha, com o custo médio que resulta dos dois.</summary>
+        private struct SaldoValorizado
+        {
+            public SaldoValorizado(decimal quantidade, decimal valor)
+            {
+                Quantidade = quantidade;
+                Valor = valor;
+            }
+
+            public decimal Quantidade { get; }
+            public decimal Valor { get; }
+
+            /// <summary>Custo médio unitário, ou zero se não há quantidade.</summary>
+            public decimal CustoMedio
+            {
+                get { return Quantidade > 0 ? Math.Round(Valor / Quantidade, 6) : 0; }
+            }
+
+            /// <summary>Valor de uma saída pelo custo médio; a que zera a quantidade leva todo o valor restante.</summary>
+            public decimal ValorDaSaida(decimal quantidade)
+            {
+                return quantidade == Quantidade ? Valor : Math.Round(quantidade * CustoMedio, 2);
+            }
+
+            /// <summary>O saldo que resulta do movimento, já valorizado.</summary>
+            public SaldoValorizado Apos(MovimentoDeEstoqueBO movimento)
+            {
+                return movimento.IsEntrada
+                    ? new SaldoValorizado(Quantidade + movimento.Quantidade, Valor + movimento.Valor)
+                    : new SaldoValorizado(Quantidade - movimento.Quantidade, Valor - movimento.Valor);
+            }
         }
 
         /// <summary>Identifica uma ficha: local, item e lote.</summary>
